The settings promise that a change "applies at the next level", but that only holds when a value is changed from inside the game. If the host edits the plugin's .cfg file on disk while the game runs, for example to switch the preset before the next run, nothing picks the edit up. The old values stay in force until the game restarts. Edits to the settings file should be noticed and loaded by themselves while the game runs, so they take effect at the next level like any other change. A failed or unavailable watch must not break loading.

Today Awake binds the four entries, patches, starts FactorSync and logs. After that the plugin only touches the config again through the .Value reads that the spawn prefix and FactorSync make at level start. Those reads return whatever the ConfigEntry objects hold in memory. BepInEx loads the file once when the entries are bound and writes it back when a value is set. It does not read the file again on its own. So the comment "a change takes effect at the next level" is true for an in-game config manager, but not for someone editing the .cfg file in a text editor between runs. That second route is the obvious one for a host who has no config manager installed.

Take a concrete case. The host plays with two players on Preset=Mild, alt-tabs out, sets Preset = Linear in the file and saves. With the present lines Preset.Value stays Mild, and FactorMilliFor keeps giving the Mild factor for two players, x1.5, until the game restarts. With the new lines the file change is noticed and the file is reloaded within about half a second. Preset.Value becomes Linear, and the next level for the same two players is scaled x2. Setting Enabled = false in the file behaves the same way: the next level reports source "disabled" instead of scaling.

The building blocks are already at hand. ConfigFile exposes ConfigFilePath and a Reload method that pushes the file's values into the bound entries. I watch that one file with a System.IO.FileSystemWatcher on its directory, filtered to its file name. I listen for Changed, Created and Renamed. Renamed matters because many editors save by writing a temporary file and renaming it over the original. One handler with a FileSystemEventArgs parameter serves all three events, since RenamedEventArgs derives from it.

The watcher raises its events on a thread-pool thread, and reloading the config from there would race with main-thread readers. So the handler does nothing but set a volatile flag. Update, which already runs every frame with unscaled time to tick FactorSync, turns that flag into a short quiet period of 0.5 seconds. Each new event restarts the timer, and only when it runs out does the reload happen, on the main thread. This debounce also matters because a single save usually produces several write events. Without it one edit would cause a burst of reloads and could read a half-written file.

I considered polling the file's last write time from Update instead of using a watcher. That would avoid the threading question, but it means a filesystem stat every frame or a second timer. The watcher plus a flag is cheaper and reacts just as fast. I also considered reloading directly inside the event handler and rejected it for the threading reason above.

There are several edge cases. If the file is deleted, Reload would fail, so the reload first checks File.Exists and does nothing otherwise. The Created event then picks the file up again when it reappears. Any exception from Reload is caught and reported as a warning with the same "[STS]" prefix the other parts use, so a malformed line cannot break Update or FactorSync.Tick. Creating the watcher can fail on some platforms or directories. In that case I keep _watcher null and log a warning saying edits need a restart; Awake carries on exactly as before.

A reload that changes a value probably makes BepInEx save the file again, which fires the watcher once more. The second reload then reads the same values, changes nothing and so should not save again, so the loop ends after one redundant read. OnDestroy must stop and dispose the watcher before FactorSync.Stop and the unpatching, so no event arrives after the plugin is gone. The existing comment about UnpatchAll stays true.

A few comments also have to be mended. The file header gains a sentence about watching the settings file. The comment in Awake about changes taking effect at the next level now says that edits to the file on disk are covered too. The entry descriptions and the "LiveApply" tag stay untouched, since their wording is already correct once file edits apply live. Awake's order stays the same: settings first, then patches and FactorSync, and only then the watcher. That way a reload can never run before the entries exist. The Harmony id, Guid and the public static entries other parts read are unchanged.

A test should pin down several things. Writing a changed Preset line into the .cfg under BepInEx/config and then advancing Update past the quiet period updates Preset.Value. Several writes in quick succession cause a single reload. Deleting the file leaves the current values in place without throwing. A plugin that is constructed without Awake running still tolerates OnDestroy, because _watcher is null there.

@@ -1,9 +1,11 @@
 /*
  * BepInEx entry point. It binds the settings, installs the spawn patches and registers the factor
  * channel. It drives FactorSync.Tick from Update with unscaled frame time, and removes the
- * registration and patches on destroy.
+ * registration and patches on destroy. It also watches its own settings file so that edits made
+ * on disk while the game runs are reloaded and apply at the next level.
  */
 using System;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -39,13 +41,22 @@
 
         Harmony _harmony;
 
+        /// <summary>
+        /// Watches the settings file. Its events arrive on a worker thread, so they only set
+        /// _configDirty; the reload itself happens in Update after a short quiet period.
+        /// </summary>
+        FileSystemWatcher _watcher;
+        volatile bool _configDirty;
+        float _reloadDelay;
+        const float ReloadQuietSeconds = 0.5f;
+
         void Awake()
         {
             Log = Logger;
 
             // Settings are bound before patching because the spawn prefix and FactorSync read
             // .Value at every level start, which is also why a change takes effect at the next
-            // level.
+            // level. Edits to the settings file on disk are reloaded too, see StartConfigWatcher.
             Enabled = Config.Bind("General", "Enabled", true, Live("Scale the number of enemies by the number of players in a SULFUR Together session."));
             Preset = Config.Bind("General", "Preset", ScalePreset.Mild, Live("Mild: 2 players x1.5, 3 x2.0, 4 x2.5, 5+ x3.0. Linear: 2 players x2, 3 x3, 4+ x4. Only the host's setting matters. A change applies at the next level."));
             ExcludedEnvironments = Config.Bind("Exclusions", "ExcludedEnvironments",
@@ -57,8 +68,44 @@
             _harmony = new Harmony(Guid);
             SpawnPatch.Apply(_harmony);
             FactorSync.Start();
+            StartConfigWatcher();
 
             Log.LogInfo(Name + " " + Version + " loaded. preset=" + Preset.Value + " enabled=" + Enabled.Value);
+        }
+
+        void StartConfigWatcher()
+        {
+            try
+            {
+                string path = Config.ConfigFilePath;
+                _watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+                _watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                _watcher.Changed += OnConfigFileEvent;
+                _watcher.Created += OnConfigFileEvent;
+                _watcher.Renamed += OnConfigFileEvent;
+                _watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                _watcher = null;
+                Log.LogWarning("[STS] config file watch unavailable, edits need a restart: " + ex.Message);
+            }
+        }
+
+        void OnConfigFileEvent(object sender, FileSystemEventArgs e)
+        {
+            _configDirty = true;
+        }
+
+        void ReloadConfig()
+        {
+            try
+            {
+                if (!File.Exists(Config.ConfigFilePath)) return;
+                Config.Reload();
+                Log.LogInfo("[STS] config reloaded from disk. preset=" + Preset.Value + " enabled=" + Enabled.Value + " (applies at the next level)");
+            }
+            catch (Exception ex) { Log.LogWarning("[STS] config reload: " + ex.Message); }
         }
 
         /// <summary>
@@ -73,10 +120,29 @@
         void Update()
         {
             FactorSync.Tick(Time.unscaledDeltaTime);
+
+            // Every file event restarts the quiet period, so one save that writes several times
+            // leads to a single reload.
+            if (_configDirty)
+            {
+                _configDirty = false;
+                _reloadDelay = ReloadQuietSeconds;
+            }
+            if (_reloadDelay > 0f)
+            {
+                _reloadDelay -= Time.unscaledDeltaTime;
+                if (_reloadDelay <= 0f) ReloadConfig();
+            }
         }
 
         void OnDestroy()
         {
+            if (_watcher != null)
+            {
+                _watcher.EnableRaisingEvents = false;
+                _watcher.Dispose();
+                _watcher = null;
+            }
             FactorSync.Stop();
             // Runs after the channel is released; UnpatchAll with this plugin's id removes only
             // patches made under that id.
